The music fade while gameplay is paused or waiting to respawn, and the delay before the game reacts to losing focus, are both counted in updates. The game runs with a variable time step and vsync, so Update is called once per presented frame. On a faster display the fade finishes sooner and the auto-pause kicks in sooner, and neither can be tuned. Both should be measured in seconds, keep today's feel on a 60 Hz display, and be adjustable settings, so they behave the same on any refresh rate.

Today the paused/respawn fade subtracts a fixed 1.0f / 12.0f from music_volume on every active update where game_state is GS_GAMEPLAY and either paused is set or sub_state equals RESPAWN_WAIT. Math.Max clamps the result at 0. The inactive branch increments active_wait once per update and mutes music, stops vibration and pauses gameplay once active_wait > 6. The constructor sets IsFixedTimeStep to false with vsync on, and its own comment admits that per-frame amounts like this fade scale with the refresh rate. The cause is simply that durations are expressed as update counts while the update rate is not fixed.

Some numbers make this concrete. At 60 Hz the fade takes 12 updates, which is 0.2 s, and the focus-loss reaction fires on the 7th inactive update, about 0.1 s in. At 120 Hz the same 12 updates take 0.1 s, so the fade is twice as abrupt, and at 144 Hz it is roughly 0.083 s. Nothing lets a player or a maintainer choose a different fade length, and nothing lets them choose a different focus-loss delay.

I will add two public float settings next to the music fields. music_fade_seconds defaults to 0.2f and focus_loss_seconds defaults to 0.1f, so a 60 Hz display behaves as it does now. I will also add a private float, inactive_seconds, that accumulates real time while the window is inactive. The fade step becomes the frame's elapsed seconds divided by music_fade_seconds. With 1/60 s elapsed, that is 1/12 per update, the same as before. At 120 Hz it is 1/24 per update, so a volume of 1.0 still reaches 0 after 0.2 s instead of 0.1 s. A long hitch produces a large step, but Math.Max still holds the result at 0, so it cannot go negative.

One alternative the code suggests is switching IsFixedTimeStep back on. That would change the whole game's timing and render pacing, far beyond these two amounts. Another is scaling the constant 12 by a measured refresh rate. That is fragile when frames are dropped and still gives no tunable setting. Scaling by gameTime.ElapsedGameTime fixes the cause directly and needs nothing beyond what Update already receives.

For the focus-loss path, I keep incrementing active_wait so its meaning as a count of consecutive inactive updates is unchanged for any other code that reads it. It is probably declared in another part of the partial class. Next to it, inactive_seconds gains the elapsed time, and the test becomes inactive_seconds > focus_loss_seconds. The active branch already resets active_wait to 0, and it will reset inactive_seconds to 0 on the same line, so one brief active frame restarts the timer just as it restarts the count today. At 60 Hz, six inactive updates sum to just under 0.1 s, so the reaction still lands on about the 7th update. Since XNA may throttle updates while inactive, the delay is now real time instead of an arbitrary number of throttled ticks.

There are a few edge cases. If music_fade_seconds is zero or negative, dividing by it would give infinity or flip the sign, so that case silences the music at once, which is the natural meaning of a zero-length fade. If focus_loss_seconds is zero or negative, the reaction fires on the first inactive update whose elapsed time is above it. An elapsed time of exactly zero with a threshold of 0 does not fire until time actually passes. The music being muted outright after focus loss, the vibration call and the GS_GAMEPLAY-only pause all stay as they are.

Three comments become false and need rewriting: the constructor note about per-frame amounts scaling with the refresh rate, the note above the fade that says the volume drops by 1/12 per update and reaches 0 after 12 updates, and the inactive-branch note that ties the reaction to the 7th update. Each should describe the time-based behaviour and name the setting that governs it.

A test should drive Update with simulated GameTime values. At 1/60 s per update, a paused game should take 12 updates to reach volume 0 from 1.0. At 1/120 s it should take 24. A single update with a 1 s elapsed time should clamp the volume to exactly 0. For focus loss, repeated inactive updates should leave paused false until the accumulated time exceeds focus_loss_seconds, and one active update in between should reset the accumulation.

@@ -233,6 +233,18 @@
         public string[] music_names = { "crossfire2_menu", "crossfire2_gameplay1", "crossfire2_gameplay2", "crossfire2_gameplay3", "crossfire2_ending" };
 
         public int music_track_playing = -1;
+
+        /// <summary>
+        /// Seconds the music takes to fade from full volume to silence while gameplay is paused or
+        /// waiting to respawn. Zero or less silences it at once.
+        /// </summary>
+        public float music_fade_seconds = 0.2f;
+        /// <summary>
+        /// Seconds the window must stay inactive before music is muted, vibration stops and
+        /// gameplay is paused.
+        /// </summary>
+        public float focus_loss_seconds = 0.1f;
+        float inactive_seconds = 0;
         public int next_score = 100000;
 
 
@@ -374,8 +386,9 @@
             graphics.PreferredBackBufferHeight = VIEWPORT_HEIGHT;
             graphics.SynchronizeWithVerticalRetrace = true;
             // With a variable time step and vsync on, XNA calls Update once per presented frame at
-            // the display's rate rather than on a fixed 60 Hz step. Per-frame amounts such as the
-            // music fade in Update therefore scale with the refresh rate.
+            // the display's rate rather than on a fixed 60 Hz step. Timed amounts such as the
+            // music fade and the focus-loss delay in Update are therefore scaled by each update's
+            // elapsed time rather than counted in updates.
             this.IsFixedTimeStep = false;
 
             Content.RootDirectory = "Content";
@@ -579,6 +592,7 @@
             if (IsActive == true)
             {
                 active_wait = 0;
+                inactive_seconds = 0;
                 audio.Update(gameTime);
                 // The trial check is skipped on the start screen. In trial mode, trial_mode is
                 // set. Once the trial ends, it is cleared only after InitializeSaveLoad returns
@@ -658,21 +672,27 @@
                         m_sync_manager.SLEEP_DURATION = 150;
                 }
 
-                // The volume drops by 1/12 per update while paused or waiting to respawn, so a
-                // volume of 1.0 reaches 0 after 12 updates. Math.Max then holds it at 0.
+                // While paused or waiting to respawn, the volume drops in proportion to the elapsed
+                // time, so a volume of 1.0 reaches 0 after music_fade_seconds whatever the refresh
+                // rate. Math.Max then holds it at 0.
                 if (game_state == GameState.GS_GAMEPLAY && (paused || sub_state == (int)GameSubState.RESPAWN_WAIT))
                 {
-                    music_volume = Math.Max(0, music_volume - 1.0f / 12.0f);
+                    if (music_fade_seconds > 0)
+                        music_volume = Math.Max(0, music_volume - (float)gameTime.ElapsedGameTime.TotalSeconds / music_fade_seconds);
+                    else
+                        music_volume = 0;
                 }
 
             }
             else
             {
-                // active_wait counts consecutive inactive updates and is reset to 0 on any active
-                // one. On the 7th inactive update in a row, music is muted, vibration stops and
-                // gameplay is paused. audio.Update is also not called while the game is inactive.
+                // active_wait counts consecutive inactive updates and inactive_seconds the time they
+                // span; both are reset to 0 on any active one. Once the inactive time exceeds
+                // focus_loss_seconds, music is muted, vibration stops and gameplay is paused.
+                // audio.Update is also not called while the game is inactive.
                 active_wait += 1;
-                if (active_wait > 6)
+                inactive_seconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (inactive_seconds > focus_loss_seconds)
                 {
                     music_volume = 0;
 
